Level gives almost no help when something looks wrong. Loading says nothing when there is no camera data, no meshes, or level data whose shaders an earlier level already switched, and the requested shadow map name is silently ignored. With frustum culling on, Draw reports only how many meshes were drawn, not how many were skipped or which frustum plane rejected them. Loading should leave a short summary and warnings in the standard .NET trace output, and the culling outcome of the last Draw should be readable, with optional tracing that is off by default. Which meshes get drawn must not change.

Two moments in this class are hard to diagnose from outside: building the level and culling it. When building finishes, the only visible trace of a problem is a field that happens to be null or a picture that looks wrong. When Draw finishes, RenderedMeshes holds how many meshes went through, and nothing says what happened to the rest. I want both moments to explain themselves without altering what is drawn.

On the building side, the most interesting trap is the shader name. The constructor writes newShaderName back into meshData.Material.ShaderName, so it changes the level data it was handed. If a second Level is built from the same data, the name it reads is no longer the mesh's own shader but the light-map shadow shader from the first round. The shadow-pass material is created from that name, so the second level quietly gets a different shadow pass from the first.

With values: a material named "Foo" gives originalShaderName "Foo" and newShaderName "TexturedShader3DLightMapUseShadow" the first time. On the second build from the same data both are "TexturedShader3DLightMapUseShadow". The alpha-test variant behaves the same way, because "TexturedShader3DLightMapAlphaTestUseShadow" still contains "AlphaTest" and maps to itself. Comparing the two names for equality therefore catches both cases, and I need no separate list of known shader names.

This is not far-fetched: the rendering tests construct a Level from levelData more than once, probably from the same instance. It can also occur within a single level if two meshes share one material data object, which still has to be checked. I could stop the constructor from overwriting the data, but that changes what other holders of the data see, and the goal here is to report. So I count the affected meshes and write one warning with the number, rather than one per mesh, which would flood the output for a large level.

The other loading gaps are simpler. Without camera data the GameCamera assignment is skipped and levelCamera stays null, so a caller finds out only when it uses it. An empty mesh list makes Draw loop over nothing. The setShadowMapName argument is accepted but has no effect, since every mesh samples the shared shadow render target. The first two deserve a warning. The third is true of every level, so it belongs in the one-line summary as information; a warning on each correct call would soon be ignored.

Messages are of little use if they do not say which level they concern. The constructor that takes a string knows the name, but it hands over only the LevelData, and I would rather not rely on a name property of LevelData that I have not checked. A private constructor with a third argument solves this: both public constructors chain to it, one passing setLevelName and the other a fixed text saying the data is unnamed. Both public signatures stay as they are, so existing construction still compiles.

For the output channel I choose System.Diagnostics.Trace. The engine probably has a log class of its own, but nothing I am touching uses it, and the framework class needs no assumptions. I bring it in through an alias, as the file already does for Rectangle, so the whole System.Diagnostics namespace does not come along and risk ambiguous names.

On the culling side, the facts I need are already produced. When a later plane rejects a mesh, IsInsideViewFrustum stores that plane's index in CheckFirstPlaneId and returns false. When the stored plane itself rejects, the index is left alone, and it is still the right one. So after any false result the geometry data names the rejecting plane. Reading the value before and after the call tells me both which plane it was and whether the remembered plane did the job: if the two are equal, it did.

That is why I leave the test itself alone. The alternative is to split it into a helper that returns a plane index, with the public bool method wrapped around it. That means moving comparisons that work today, and callers use IsInsideViewFrustum directly. Reading the stored index back costs two field reads per mesh. The price is a new dependency on that store, so I note it in the comment beside the assignment; otherwise somebody could later drop the store as a mere optimisation and falsify the counts.

Take a level with one mesh out of view, culling on, a stored plane of 0, and plane 3 as the one that rejects. Today Draw leaves RenderedMeshes at 0, and that is all one learns. With the counters, CulledMeshes is 1, CulledMeshesPerPlane holds 1 at index 3, and CulledByRememberedPlane is 0. A second Draw from the same view starts at plane 3, so CulledByRememberedPlane becomes 1. That last number shows directly whether the shortcut pays off. I report planes by index only, because I have not confirmed which index stands for which side of the view.

With culling off, the condition in Draw must still short-circuit, so the counting sits behind the same check and no geometry data is read for it. Draw resets all counters at its start, exactly as it does for RenderedMeshes, so they always describe one call. Zero culled meshes could then mean either that culling was off or that everything was in view. I record the culling state when Draw begins so the report can tell the two apart, even if someone flips IsFrustumCullingOn afterwards.

Draw runs at least once per frame, so it must not write by default. An opt-in field turns tracing on, and even then a line is written only when its text differs from the last one written. In the example above the first two draws each write a line, because the remembered-plane count differs, and a third from the same view stays silent. A moving camera can still produce many lines, which is acceptable for something switched on deliberately. RenderedPolygons stays as it is; filling it needs index counts from the geometry, which is a separate matter.

Tests should pin the counters rather than the exact wording. With culling off, RenderedMeshes equals the mesh count and CulledMeshes is 0. With culling on, the two add up to the number of meshes and the per-plane array sums to CulledMeshes. Two draws from a fixed view that culls the box should leave CulledByRememberedPlane at 1. For loading, a trace listener can check that a second Level built from the same data produces the shader warning and a first one with ordinary shader names does not. The existing checks on RenderedMeshes and on the material's shader name should hold unchanged, since neither the draw condition nor the shader choice gives a different answer.

@@ -19,6 +19,7 @@
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Datatypes.Collisions;
 using Rectangle = Delta.Utilities.Datatypes.Rectangle;
+using Trace = System.Diagnostics.Trace;
 
 namespace Delta.Rendering.Models
 {
@@ -43,16 +44,54 @@
         public int RenderedMeshes = 0;
         public int RenderedPolygons = 0;
 
+        /// <summary>
+        /// Number of meshes the last Draw skipped because they were outside the view. Always 0
+        /// after a Draw with IsFrustumCullingOn set to false.
+        /// </summary>
+        public int CulledMeshes = 0;
+
+        /// <summary>
+        /// Splits CulledMeshes up by the index of the view frustum plane that rejected the mesh.
+        /// </summary>
+        public readonly int[] CulledMeshesPerPlane = new int[6];
+
+        /// <summary>
+        /// How many of the CulledMeshes were rejected by the plane that was already stored on their
+        /// geometry data, so by the very first plane test.
+        /// </summary>
+        public int CulledByRememberedPlane = 0;
+
+        /// <summary>
+        /// While true, Draw writes the culling report to the trace output whenever its text differs
+        /// from the last one written.
+        /// </summary>
+        public bool IsCullingLogOn = false;
+
+        private readonly string levelName;
+        private bool wasCullingOnInLastDraw;
+        private string lastWrittenCullingReport;
+
         public List<Mesh> levelMeshes;
 
         public Level(string setLevelName, string setShadowMapName)
-            : this(new LevelData(setLevelName), setShadowMapName)
+            : this(new LevelData(setLevelName), setShadowMapName, setLevelName)
         {
         }
 
         public Level(LevelData setLevelData, string setShadowMapName)
-        {
+            : this(setLevelData, setShadowMapName, "unnamed level data")
+        {
+        }
+
+        /// <summary>
+        /// The level name is only used to tell levels apart in the trace output.
+        /// </summary>
+        private Level(LevelData setLevelData, string setShadowMapName, string setLevelName)
+        {
+            levelName = setLevelName;
             levelMeshes = new List<Mesh>();
+            int alphaTestMeshes = 0;
+            int alreadySwitchedMeshes = 0;
 
             foreach (MeshData meshData in setLevelData.optimizedMeshes)
             {
@@ -63,6 +102,14 @@
                 // "Foo_AlphaTest" maps to the alpha-test shadow shader and "Foo" to the plain one.
                 string newShaderName = meshData.Material.ShaderName.Contains("AlphaTest") ? "TexturedShader3DLightMapAlphaTestUseShadow" : "TexturedShader3DLightMapUseShadow";
 
+                if (originalShaderName.Contains("AlphaTest"))
+                    alphaTestMeshes++;
+
+                // Equal names mean this material data was switched before, so the mesh's own shader
+                // name is lost and the shadow-pass material below is built from the switched one.
+                if (originalShaderName == newShaderName)
+                    alreadySwitchedMeshes++;
+
                 meshData.Material.ShaderName = newShaderName;
 
                 Mesh mesh = new Mesh(meshData);
@@ -91,23 +138,93 @@
             // Without camera data levelCamera stays null.
             if (setLevelData.cameraData != null)
                 levelCamera = new GameCamera(setLevelData.cameraData.Path);
+
+            WriteLoadReport(setShadowMapName, alphaTestMeshes, alreadySwitchedMeshes);
+        }
+
+        /// <summary>
+        /// Writes one summary line per built level, plus a warning for each problem that would
+        /// otherwise only show up later as a wrong picture or a missing camera.
+        /// </summary>
+        private void WriteLoadReport(string setShadowMapName, int alphaTestMeshes, int alreadySwitchedMeshes)
+        {
+            Trace.TraceInformation("Level '{0}': built {1} meshes, {2} of them with alpha test. Shadow map name '{3}' is not used, all meshes sample the shared shadow render target.", levelName, levelMeshes.Count, alphaTestMeshes, setShadowMapName);
+
+            if (levelMeshes.Count == 0)
+                Trace.TraceWarning("Level '{0}': there are no optimized meshes, Draw will not draw anything.", levelName);
+
+            if (alreadySwitchedMeshes > 0)
+                Trace.TraceWarning("Level '{0}': {1} meshes already had a light-map shadow shader, their shadow pass uses it instead of the mesh's own shader. Was the level data used for another level before?", levelName, alreadySwitchedMeshes);
+
+            if (levelCamera == null)
+                Trace.TraceWarning("Level '{0}': there is no camera data, levelCamera is null.", levelName);
         }
 
         public void Draw(ref Matrix drawMatrix)
         {
             RenderedMeshes = 0;
+            CulledMeshes = 0;
+            CulledByRememberedPlane = 0;
+            Array.Clear(CulledMeshesPerPlane, 0, CulledMeshesPerPlane.Length);
+            wasCullingOnInLastDraw = IsFrustumCullingOn;
+
             foreach (Mesh curMesh in levelMeshes)
             {
                 // The mesh position used for culling is its PositionOffset plus the draw matrix
                 // translation; the box is only offset, never rotated or scaled. Because of
                 // short-circuit evaluation, the frustum test runs only while culling is on.
-                if (!IsFrustumCullingOn || IsInsideViewFrustum(curMesh, BaseCamera.Current, curMesh.PositionOffset + drawMatrix.Translation))
+                if (!IsFrustumCullingOn || !IsCulledAndCounted(curMesh, curMesh.PositionOffset + drawMatrix.Translation))
                 {
                     RenderedMeshes++;
                     // Drawn with no bone matrices and an unused blend color.
                     curMesh.Draw(ref drawMatrix, null, PreciseColor.Unused);
                 }
             }
+
+            if (IsCullingLogOn)
+                WriteCullingReportIfChanged();
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last Draw in one line.
+        /// </summary>
+        public string GetCullingReport()
+        {
+            string report = "Level '" + levelName + "': " + RenderedMeshes + " meshes drawn, ";
+            if (!wasCullingOnInLastDraw)
+                return report + "frustum culling off.";
+
+            string planeCounts = string.Join(", ", CulledMeshesPerPlane.Select(count => count.ToString()).ToArray());
+            return report + CulledMeshes + " culled (per plane: " + planeCounts + "), " + CulledByRememberedPlane + " of them by the remembered plane.";
+        }
+
+        private void WriteCullingReportIfChanged()
+        {
+            string report = GetCullingReport();
+            if (report == lastWrittenCullingReport)
+                return;
+
+            lastWrittenCullingReport = report;
+            Trace.TraceInformation(report);
+        }
+
+        /// <summary>
+        /// Runs the frustum test against the current camera and counts the mesh if it is rejected.
+        /// </summary>
+        private bool IsCulledAndCounted(Mesh mesh, Vector meshPosition)
+        {
+            byte rememberedPlaneId = mesh.Geometry.Data.CheckFirstPlaneId;
+            if (IsInsideViewFrustum(mesh, BaseCamera.Current, meshPosition))
+                return false;
+
+            // After a rejection the geometry data always names the plane that caused it.
+            byte rejectingPlaneId = mesh.Geometry.Data.CheckFirstPlaneId;
+            CulledMeshes++;
+            CulledMeshesPerPlane[rejectingPlaneId]++;
+            if (rejectingPlaneId == rememberedPlaneId)
+                CulledByRememberedPlane++;
+
+            return true;
         }
 
 
@@ -183,7 +300,9 @@
                     if (plane[i].DotCoordinate(v) < -0.001f)
                     {
                         // Stores the rejecting plane on the geometry data so the next call for
-                        // this geometry starts with it.
+                        // this geometry starts with it. The culling counts of Draw read it back as
+                        // well; the early exit above leaves it untouched, because there the stored
+                        // plane already is the rejecting one.
                         mesh.Geometry.Data.CheckFirstPlaneId = i;
 
                         return false;
